ConfigBlock and StatusBlock each work out their message layout with their own hand-kept offset arithmetic, and neither holds its leading text to the 12 bytes reserved for it. Most overlong labels come out cut to 12 bytes because later fields overwrite the excess. A long enough one leaves stray characters after the last field or makes serialization throw.

Rewrite how both messages write their fields so the layout rules live in one place. A Label or Identifier must never affect anything outside its slot; excess is simply dropped. Output for all other input, and the errors for null text or short arrays, must stay the same.

Both serializers follow the same pattern. They get a buffer d and a starting offset b from COMMON_0.GetBytesValue, then alternate between storing something at d[b] and moving b forward by hand. The text copy, the flag-to-byte conversion and the byte loop appear in both methods, so every layout rule has two copies that have to agree.

The text field is where the pattern actually goes wrong. Encoding.ASCII.GetBytes(Label).CopyTo(d, b) copies the entire encoded label, and only afterwards does b advance by LabelLength, which is 12. Nothing connects the number of bytes copied to the size of the slot. Serialize does the same with Identifier and IdentifierLength.

For moderately long text this happens to work. A 20-character label writes bytes b to b+19, then Mode, Level, Flags and the channel bytes land from b+12 onwards and cover the extra eight. The receiver gets the first 12 characters and correct fields. So truncation is already what callers get, but only because of the order in which things are written.

It stops working once the text is longer than the whole set of fields. In SerializeConfig the fields take 12, then 3, 6, 4 and 11 bytes, which is 36. Take a label of 40 letters A: bytes b+12 to b+35 are overwritten properly, but b+36 to b+39 keep 0x41, past the last field. If the buffer ends before b+40, CopyTo throws ArgumentException instead. With bounded text, the same label writes 0x41 to b through b+11 only, the fields follow, and b+36 onwards stays as GetBytesValue left it.

StatusBlock reaches that point sooner, because its fields take 12, 2, 7, 6 and 1 bytes, or 28. A 30-character identifier leaves its last two characters at b+28 and b+29, or throws if there is no room. Whatever sits after the fields is probably connected to the ChecksumType argument given to GetBytesValue, though that still has to be checked. Either way, a label has no business writing there.

I could put a length limit beside each of the two CopyTo calls. That would stop the spill, but it would leave the rule written twice and the offset bookkeeping as fragile as it is now. The reason the text can escape is that copying and advancing are separate steps that know nothing about each other. I would rather make them one operation, so I introduce a small MessageFieldWriter that owns the buffer and the position, and have both methods state their fields in order through it.

The writer offers only what these two messages need: text in a fixed slot, a byte, a flag, a run of flags and a run of bytes. Each call stores its field and moves the position by that field's size. The serializers then read as a list of fields in wire order, and there is no offset left to forget. The order of the calls still decides the layout, so the comment on SerializeConfig has to say that in terms of calls rather than the shared offset b.

For overlong text I choose dropping the excess over throwing. Callers who pass 13 to 36 characters to ConfigBlock today get a valid message with a cut label, and an exception would break them. Dropping the excess gives longer text the same outcome. The limit applies to encoded bytes rather than to characters, since bytes are what occupy the slot.

Short text needs care too. The label "PUMP" writes 50 55 4D 50 at b, and the remaining eight bytes of the slot keep whatever GetBytesValue put there, probably zeros. I do not pad explicitly, because that could alter a message if the buffer is ever prefilled. The position still moves by the full 12, so Mode lands at b+12 as it does now.

The failure behaviour matters for the arrays. A Data array of three bytes makes the present loop throw IndexOutOfRangeException when it reads the fourth. If the writer used Buffer.BlockCopy for byte runs, that would become ArgumentException, so I keep an indexed loop there. Flag runs also index element by element. For text, a block copy is safe because the count is already the smaller of the encoded length and the slot. A null label still reaches Encoding.ASCII.GetBytes and throws ArgumentNullException, and GetBytesValue is still called first.

Arrays longer than the field need no new handling. The present loops read a fixed count and ignore the rest, and passing that count to the writer does the same. Channels starting true, false still produce 01 00, and IsReady still becomes a single 01 or 00 at the end of the status fields.

Two counts exist only as literals. ActiveSlots is created with 0x0B entries and the loop repeats 0x0B, while Markers is created with 7 and its loop uses 0x07. As I am passing counts explicitly, I name them SlotCount and MarkerCount and use the same constants for the default arrays, so the default size and the size on the wire cannot drift apart. TrailerLength no longer drives an advance, because a flag always takes one byte; I leave it next to the other layout constants as a description of the message.

The writer has to be a separate internal class because two unrelated classes share it. A common base class would also work, but ConfigBlock and StatusBlock have little in common beyond how they write bytes, and inheritance would tie their shapes together for no benefit. The serializer names, signatures and return values stay as they are, so callers have nothing to adapt.

Tests should pin the full bytes of one ordinary message of each kind, with a label shorter than 12, mixed flags and distinct data bytes, measured against what is produced now. They should then cover text of exactly 12, 13 and 40 characters, asserting that the fields from b+12 do not change and that everything after the last field matches the output for a short label. A null label and a three-entry Data array should keep their present exception types.

@@ -10,6 +10,64 @@
 using System.Collections.Generic;
 using System.Text;
 
+/// <summary>
+/// Writes the consecutive fields of an outgoing message into a buffer. Every call stores one field
+/// and moves the position past it, so the order of the calls is the wire layout.
+/// </summary>
+internal class MessageFieldWriter
+{
+    private readonly byte[] _buffer;
+    private int _position;
+    internal MessageFieldWriter(byte[] b, int d)
+    {
+        _buffer = b;
+        _position = d;
+    }
+    /// <summary>
+    /// Writes ASCII text into a slot of d bytes. Longer text is cut at the end of the slot. After
+    /// shorter text the rest of the slot keeps what the buffer already holds.
+    /// </summary>
+    internal void WriteText(string b, int d)
+    {
+        byte[] e = Encoding.ASCII.GetBytes(b);
+        Buffer.BlockCopy(e, 0, _buffer, _position, Math.Min(e.Length, d));
+        _position += d;
+    }
+    internal void WriteByte(byte b)
+    {
+        _buffer[_position] = b;
+        _position++;
+    }
+    /// <summary>
+    /// A flag takes one byte: true gives 0x01 and false gives 0x00.
+    /// </summary>
+    internal void WriteFlag(bool b)
+    {
+        WriteByte((byte)(b ? 0x01 : 0x00));
+    }
+    /// <summary>
+    /// Writes the first d flags, one byte each. For example, {true, false, …} produces 01 00 ….
+    /// Throws IndexOutOfRangeException if the array is shorter than d.
+    /// </summary>
+    internal void WriteFlags(bool[] b, int d)
+    {
+        for (int q = 0; q < d; q++)
+        {
+            WriteFlag(b[q]);
+        }
+    }
+    /// <summary>
+    /// Writes the first d bytes. Throws IndexOutOfRangeException if the array is shorter than d.
+    /// </summary>
+    internal void WriteBytes(byte[] b, int d)
+    {
+        for (int q = 0; q < d; q++)
+        {
+            WriteByte(b[q]);
+        }
+    }
+}
+
 // Payload outgoing message types
 internal class ConfigBlock
 {
@@ -18,6 +76,7 @@
     private const int ByteFieldCount = 3;
     private const int ChannelCount = 6;
     private const int DataLength = 4;
+    private const int SlotCount = 0x0B;
     private const int SectionLength = 16;
     /// <summary>
     /// TotalLength sets the buffer size handed to GetBytesValue. The fields themselves take 12 + 3
@@ -96,7 +155,7 @@
             _data = value;
         }
     }
-    private bool[] _activeSlots = new bool[0x0B];
+    private bool[] _activeSlots = new bool[SlotCount];
     internal bool[] ActiveSlots
     {
         get
@@ -114,41 +173,23 @@
     }
     /// <summary>
     /// Writes the fields in this order: label, Mode, Level, Flags, six channel bytes, four data
-    /// bytes and eleven slot bytes. The shared offset b moves forward after each field, so
-    /// reordering steps changes the wire layout.
+    /// bytes and eleven slot bytes. Each write continues where the previous one ended, so
+    /// reordering the calls changes the wire layout.
     /// </summary>
     internal byte[] SerializeConfig()
     {
         int b = 0;
         byte[] d = COMMON_0.GetBytesValue(ChecksumType, TotalLength, ref b);
-        // The offset then advances a fixed 12 whatever the label length, so the label sits in a
-        // 12-byte slot. A null label makes GetBytes throw ArgumentNullException.
-        Encoding.ASCII.GetBytes(Label).CopyTo(d, b);
-        b += LabelLength;
-        d[b] = Mode;
-        b++;
-        d[b] = Level;
-        b++;
-        d[b] = Flags;
-        b++;
-        for (int bq = 0; bq < ChannelCount; bq++)
-        {
-            // Each flag becomes one byte: true gives 0x01 and false gives 0x00. For example,
-            // channels {true, false, …} produce 01 00 ….
-            d[b + bq] = (byte)(Channels[bq] == true ? 0x01 : 0x00);
-        }
-        b += ChannelCount;
-        for (int am = 0; am < DataLength; am++)
-        {
-            d[b + am] = Data[am];
-        }
-        b += DataLength;
-        // Eleven slot bytes, matching the default ActiveSlots array size of 0x0B.
-        for (int q = 0; q < 0x0B; q++)
-        {
-            d[b + q] = (byte)(ActiveSlots[q] == true ? 0x01 : 0x00);
-        }
-        b += 0x0B;
+        MessageFieldWriter writer = new MessageFieldWriter(d, b);
+        // The label sits in a 12-byte slot whatever its length, and anything longer is cut. A null
+        // label throws ArgumentNullException.
+        writer.WriteText(Label, LabelLength);
+        writer.WriteByte(Mode);
+        writer.WriteByte(Level);
+        writer.WriteByte(Flags);
+        writer.WriteFlags(Channels, ChannelCount);
+        writer.WriteBytes(Data, DataLength);
+        writer.WriteFlags(ActiveSlots, SlotCount);
         return d;
     }
     /// <summary>
@@ -188,6 +229,7 @@
     private const ChecksumKind ChecksumType = ChecksumKind.Standard;
     private const int IdentifierLength = 12;
     private const int ByteFieldCount = 2;
+    private const int MarkerCount = 7;
     private const int SectionLength = 17;
     private const int BytesLength = 6;
     private const int TrailerLength = 1;
@@ -224,7 +266,7 @@
             _revision = value;
         }
     }
-    private bool[] _markers = new bool[7];
+    private bool[] _markers = new bool[MarkerCount];
     internal bool[] Markers
     {
         get
@@ -272,25 +314,15 @@
     {
         int b = 0;
         byte[] d = COMMON_0.GetBytesValue(ChecksumType, TotalLength, ref b);
-        Encoding.ASCII.GetBytes(Identifier).CopyTo(d, b);
-        b += IdentifierLength;
-        d[b] = Version;
-        b++;
-        d[b] = Revision;
-        b++;
-        for (int e = 0; e < 0x07; e++)
-        {
-            d[b + e] = (byte)(Markers[e] == true ? 0x01 : 0x00);
-        }
-        b += 0x07;
-        for (int @do = 0; @do < BytesLength; @do++)
-        {
-            d[b + @do] = Bytes[@do];
-        }
-        b += BytesLength;
+        MessageFieldWriter writer = new MessageFieldWriter(d, b);
+        // The identifier is cut to its 12-byte slot, like the label of ConfigBlock.
+        writer.WriteText(Identifier, IdentifierLength);
+        writer.WriteByte(Version);
+        writer.WriteByte(Revision);
+        writer.WriteFlags(Markers, MarkerCount);
+        writer.WriteBytes(Bytes, BytesLength);
         // A single trailer byte holds IsReady as 0x01 or 0x00 and is the last field written.
-        d[b] = (byte)(IsReady == true ? 0x01 : 0x00);
-        b += TrailerLength;
+        writer.WriteFlag(IsReady);
         return d;
     }
     internal void FillMarkers(bool b)
